Once the logger fails to open its file, or hits too many write errors in a row, it never recovers for the rest of the process. After an open failure every later line is thrown away without a trace. After repeated write errors, lines pile up in the queue until it overflows and are never written. A full disk or a locked folder that clears a minute later still leaves the service without logs until restart. The logger should keep queueing during such an outage, try again to open its file after a short interval, and write what it held once it succeeds.

Today LogStr has two branches. The first runs only while Status is Operational and the semaphore can be taken at once. The second is guarded by `else if (this.Status != (int)LoggerStatus.FileOpenFailed)`. Inside that guard a line is queued, and a CompareExchange from Initialized to CreatingFile picks the one caller that opens the file. The lambda writes the result of CreateStreamWriter straight into Status. Its own comment admits that once the result is FileOpenFailed, all further lines are dropped. Nothing ever moves Status away from FileOpenFailed again, so the logger is dead for the life of the process.

WriteFailed is worse in a quieter way. The write catch sets it after MaxWriteErrorCount consecutive failures. From then on the first branch no longer matches, and the else-if guard lets the line through to EnqueueLog. The CompareExchange only fires from Initialized, though, so nobody ever opens a file again. The queue fills to 999 lines, the overflow marker counts discards, and none of it reaches disk. Either way, a short outage such as a full volume, a folder briefly locked by another process, or a network share dropping out costs every later line until restart.

What I want is a recovery path. While the logger is in one of the two failed states, lines keep going into the bounded queue. The first LogStr call after a retry interval has passed closes whatever writer is left and runs the same open sequence as the initial one. If that succeeds, LogStr(null) flushes the queue, just as after the first open. If it fails, the next attempt is pushed out by another interval. Tying the retry to LogStr calls is deliberate. A timer would add a second thread that touches SWriter, and it would wake a logger nobody is using. With no calls there is nothing to write anyway.

Timing needs two pieces. A constant holds the interval in milliseconds, and I take 30000, which is short enough that an outage costs little and long enough that a dead folder is not hammered on every line. A long field holds the UTC tick count before which no attempt is made. The field is read and written with Interlocked.Read and Interlocked.Exchange, because a plain long is not written atomically in a 32-bit process. A small helper sets it to now plus the interval. Two places call it: the write-error catch, just before Status becomes WriteFailed, and the open path, whenever CreateStreamWriter does not return Operational. Setting the time before the status means a caller that sees WriteFailed also sees the new deadline.

The open logic currently sits inline in LogStr's lambda. The recovery needs exactly the same steps, so I move them into one private async Task method. It runs CreateStreamWriter on Task.Run, schedules the next attempt on failure, stores the result in Status and calls LogStr(null) on success. Both the Initialized path and the recovery path await it. While I am there I wrap the Task.Run in a try/catch that reports to the failover log and treats the outcome as FileOpenFailed. An unexpected throw would otherwise leave Status stuck at CreatingFile forever and escape from an async void method.

The delicate part is closing the old writer after WriteFailed. The drain that sets WriteFailed still holds the semaphore, and straight after the catch it reads SWriter.BaseStream.Length for the rotation check. Disposing SWriter under it would turn that read into a NullReferenceException, or worse. So the recovery takes the semaphore with Wait(0) before doing anything irreversible. If a drain or GetFileContent holds it, the attempt is simply skipped, and a later call tries again. Holding the semaphore also keeps RotateLog from running, since it is only called from inside the drain. RotateLog also rewrites Status, so it cannot reset Status to Initialized in the middle of the recovery.

With the semaphore held, the recovery does a CompareExchange from the failed value it read to CreatingFile. That makes sure only one caller wins, even when several arrive in the same millisecond. Only the winner disposes SWriter inside a try/catch, because disposing a writer on a failing disk may itself throw. It sets SWriter to null, resets ConsecutiveWriteErrors to 0 and writes a line to the failover log naming the state it is recovering from. The semaphore is released before the file is opened, as in the initial path, so GetFileContent is not blocked by a slow open.

Resetting ConsecutiveWriteErrors matters more than it looks. After WriteFailed the counter is at least 9. Without a reset, the first failed write on the reopened file would make `++this.ConsecutiveWriteErrors >= Logger.MaxWriteErrorCount` true at once, and the logger would fall straight back to WriteFailed on a single transient error instead of nine.

The else branch loses its FileOpenFailed guard and becomes a plain else. EnqueueLog runs for every line that cannot be written now, the Initialized CompareExchange stays as it is, and an else-if asks the recovery helper whether this caller should reopen. This is a change callers can notice. Lines logged while the file cannot be opened are no longer dropped. They sit in the queue, capped at 999 plus the overflow marker as before, and appear in the file once an open succeeds. Memory stays bounded because EnqueueLog already caps the list, so queueing through a long outage costs at most a thousand strings.

I keep the "TOO MANY WRITE ERRORS IN A ROW - LOG STOPPED" text, since other tools may search failover files for it. Writing to the main file does stop at that point; it is just no longer for good. The comment above it, which says the failures stop logging, is reworded to say they suspend it until a recovery attempt. The comments that describe dropping also change: the LogStr summary, the old lambda comment and the class header, which now mentions the retry.

Take an example. The log folder cannot be created at 10:00:00, so the first call ends with FileOpenFailed. Today a LogMsg at 10:00:10 and another at 10:00:40 both vanish, with nothing in any file. With the new lines, the call at 10:00:10 queues its line and does nothing else, because the deadline is 10:00:30. The call at 10:00:40 queues too, wins the recovery and runs CreateStreamWriter again. If the folder is back, Status becomes Operational and LogStr(null) writes all three queued lines, the first call's included, in arrival order. If not, the deadline moves to 10:01:10.

A second example: nine writes in a row throw at 12:00:00. Today Status becomes WriteFailed, and the next thousand calls fill the queue until the marker reads "ERROR Queue exceeded allowed size, discarded logs count = " plus a rising count, none of it written. With the new lines, the first call after 12:00:30 closes the broken writer, reopens the file and drains the queue, marker included. That gives an honest record of how much was lost.

Tests should pin down several things. A logger whose folder cannot be created keeps its lines and writes them after the folder appears and the interval passes. No reopen happens before the deadline. Concurrent calls after the deadline open the file only once, leaving a single writer. A recovery is skipped rather than blocking while GetFileContent holds the semaphore. After recovering from WriteFailed, one failed write does not end in WriteFailed again. The plain first-open path still behaves as before.

@@ -6,7 +6,8 @@
  * the semaphore drains the queue and writes it, while callers that find the semaphore taken only
  * queue. An oversized log is renamed to a numbered backup and Status drops back to Initialized so
  * the next call reopens it; oversized failover files are renamed to an _FF copy, each reporting
- * its errors into the other.
+ * its errors into the other. If the file cannot be opened, or writes keep failing, lines stay
+ * queued and the first call after a retry interval closes the old writer and opens the file again.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         /// </summary>
         private const int MaxWriteErrorCount = 9;
         /// <summary>
+        /// Milliseconds that must pass after FileOpenFailed or WriteFailed before a LogStr call
+        /// tries to open the log file again.
+        /// </summary>
+        private const int RecoveryIntervalMs = 30000;
+        /// <summary>
         /// Size limit shared by the main log and both failover files; exceeding it triggers
         /// RotateLog or CheckFailoverLogFileSize.
         /// </summary>
@@ -69,6 +75,13 @@
         /// Reset to 0 by each successful write in LogStr.
         /// </summary>
         private int ConsecutiveWriteErrors = 0;
+
+        /// <summary>
+        /// UTC ticks before which no recovery is attempted; set whenever Status becomes
+        /// FileOpenFailed or WriteFailed. Accessed through Interlocked so it stays whole on
+        /// 32-bit processes.
+        /// </summary>
+        private long NextRecoveryTicks = 0;
 
         /// <summary>
         /// Local time in day-month-year, 24-hour form plus a trailing space, computed on every
@@ -339,11 +352,102 @@
         }
 
         /// <summary>
+        /// Pushes the next recovery attempt RecoveryIntervalMs into the future.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            Interlocked.Exchange(ref this.NextRecoveryTicks, DateTime.UtcNow.Ticks + Logger.RecoveryIntervalMs * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Returns true when this caller has switched Status from FileOpenFailed or WriteFailed to
+        /// CreatingFile and closed the old writer, so it must now open the file. Returns false
+        /// when the logger is not failed, the interval has not passed, another caller won the
+        /// switch, or the semaphore is held by a drain or a read.
+        /// </summary>
+        private bool TryBeginRecovery()
+        {
+            int failedStatus = this.Status;
+            if (failedStatus != (int)LoggerStatus.FileOpenFailed && failedStatus != (int)LoggerStatus.WriteFailed)
+            {
+                return false;
+            }
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref this.NextRecoveryTicks))
+            {
+                return false;
+            }
+            // Holding the semaphore keeps a drain that has just set WriteFailed, and RotateLog,
+            // from touching SWriter or Status while the writer is closed here.
+            if (!this.streamWriterSemaphore.Wait(0))
+            {
+                return false;
+            }
+            try
+            {
+                if (Interlocked.CompareExchange(ref this.Status, (int)LoggerStatus.CreatingFile, failedStatus) != failedStatus)
+                {
+                    return false;
+                }
+                try
+                {
+                    SWriter?.Dispose();
+                }
+                catch (Exception x)
+                {
+                    this.LogToFailover("Recovery - close writer", x);
+                }
+                SWriter = null;
+                // Without this reset a single failure on the reopened file would reach
+                // MaxWriteErrorCount again at once.
+                this.ConsecutiveWriteErrors = 0;
+                this.LogToFailover("Recovery after " + ((LoggerStatus)failedStatus).ToString() + " -> Status = CreatingFile");
+                return true;
+            }
+            finally
+            {
+                this.streamWriterSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file on a thread-pool task while Status is CreatingFile and stores the
+        /// result in Status. On success the queued lines are flushed; on failure the next recovery
+        /// attempt is scheduled.
+        /// </summary>
+        private async Task OpenLogFile()
+        {
+            LoggerStatus result;
+            try
+            {
+                result = await System.Threading.Tasks.Task.Run(() => this.CreateStreamWriter());
+            }
+            catch (Exception x)
+            {
+                this.LogToFailover("OpenLogFile()", x);
+                result = LoggerStatus.FileOpenFailed;
+            }
+            if (result != LoggerStatus.Operational)
+            {
+                this.ScheduleRecovery();
+            }
+            // The result goes straight into Status, so afterwards the first branch of LogStr
+            // either starts writing or, with FileOpenFailed, lines keep queueing until the next
+            // recovery attempt.
+            this.Status = (int)result;
+            /* If LOG opened successfully, queued LOGs will be automatically written */
+            if (result == LoggerStatus.Operational)
+            {
+                LogStr(null);
+            }
+        }
+
+        /// <summary>
         /// Entry point for every line. If the file is open and the semaphore is free, this caller
         /// drains the queue together with its own line and writes it. Otherwise the line is queued,
         /// and the caller that finds Status Initialized opens the file, then calls itself with null
-        /// to flush what accumulated. Once Status is FileOpenFailed, lines are dropped without
-        /// queueing.
+        /// to flush what accumulated. While Status is FileOpenFailed or WriteFailed, lines are
+        /// still queued, and the first caller after the recovery interval closes the old writer
+        /// and opens the file again.
         /// </summary>
         public async void LogStr(string strToWrite)
         {
@@ -406,11 +510,15 @@
                                     catch (Exception x)
                                     {
                                         string prefix = string.Empty;
-                                        // Only MaxWriteErrorCount (9) consecutive failures stop
-                                        // logging. Any successful write resets the counter above.
+                                        // MaxWriteErrorCount (9) consecutive failures suspend
+                                        // writing until a recovery attempt reopens the file. Any
+                                        // successful write resets the counter above.
                                         if (++this.ConsecutiveWriteErrors >= Logger.MaxWriteErrorCount)
                                         {
                                             prefix = "TOO MANY WRITE ERRORS IN A ROW - LOG STOPPED\n";
+                                            // Scheduled before the status change so a caller that
+                                            // sees WriteFailed also sees the new deadline.
+                                            this.ScheduleRecovery();
                                             this.Status = (int)LoggerStatus.WriteFailed;
                                         }
                                         // The write exception and the unwritten text go to the
@@ -454,8 +562,9 @@
                 }
             }
 
-            // If Failed to Create StreamWriter, do not log
-            else if (this.Status != (int)LoggerStatus.FileOpenFailed)
+            // Lines are queued whenever the file is not ready for this caller, including after
+            // FileOpenFailed or WriteFailed, so they can be written once the file opens again.
+            else
             {
                 /* Enqueue log using thread safe code */
                 this.EnqueueLog(strToWrite);
@@ -465,18 +574,13 @@
                 if (Interlocked.CompareExchange(ref this.Status, (int)LoggerStatus.CreatingFile, (int)LoggerStatus.Initialized) == (int)LoggerStatus.Initialized)
                 {
                     /* In case multiple init calls were done, start only first one */
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        // The result goes straight into Status, so afterwards the first branch
-                        // either starts writing or, with FileOpenFailed, all further lines are
-                        // dropped.
-                        return this.Status = (int)this.CreateStreamWriter();
-                    });
-                    /* If LOG opened successfully, queued LOGs will be automatically written */
-                    if (this.Status == (int)LoggerStatus.Operational)
-                    {
-                        LogStr(null);
-                    }
+                    await this.OpenLogFile();
+                }
+                // After a failure, the one caller that wins the recovery reopens the file once
+                // the interval has passed.
+                else if (this.TryBeginRecovery())
+                {
+                    await this.OpenLogFile();
                 }
             }
         }
